Changing the charged amount from the Gantt chart only works for the first selected bar. If I select several positions and save a new amount, the first one gets it and the rest silently keep their old value. If the first selected bar is a process bar, nothing opens at all.

The saved amount should go to every selected position, including positions from different processes, after a single amount prompt. Selected bars without a position should simply be ignored. Cancelling must change nothing, and selecting one position must behave as it does now.

EditPositionAmountClicked receives a whole list of GanttTask objects, but its own comment says that it only affects the first one, and the code agrees. It reads ganttTask[0].ProcessHashcode, resolves that process, checks ganttTask[0].PositionHashcode and looks up that one position. Everything after index zero is never read. The signature therefore promises more than the body delivers, and nothing tells the user that the remainder of the selection is dropped.

A concrete selection shows the effect. Say P1 and P2 belong to process A and P3 belongs to process B, with charged amounts 8, 4 and 4. I select them in that order, the dialog opens on P1, and I save 6. Under the present lines the amounts end up as 6, 4 and 4, and only process A goes to StoringProcessor.HandleStorable. With the new lines they end up as 6, 6 and 6, and both A and B are stored, each of them once.

The second gap concerns the order of the selection. If the first task is a process bar with an empty PositionHashcode and the second is a position with amount 5, the present check on index zero fails and no dialog appears. The outcome depends on which bar comes first, which is hard to understand from the chart. Leaving out tasks without a position before anything else happens removes that dependence: the dialog opens on the position with amount 5, and the process bar plays no part.

I group the position hashcodes by ProcessHashcode instead of looping over the tasks and running the old body for each. The simple loop would open one dialog per position, which defeats the purpose. It would also call process.Load and AugmentAll again for every position of the same process. A repeated load probably replaces the position objects, so an instance picked up earlier could end up detached from its process, and its new amount might never reach the store.

Grouping avoids that risk, because each process is loaded and augmented once and all of its selected positions are fetched afterwards. LINQ grouping keeps groups in order of first appearance and keeps the elements inside a group in their source order. So when the first selected task has a position that can be found, the dialog still opens on that very position. That matters for the single selection, where the user must see the same starting value as today.

I keep the result as a list of pairs, each holding a process and its found positions. Two flat lists would be shorter, but then I would have to work out again at saving time which position belongs to which process. With pairs, the saving loop can write the amounts of one process and store that process before it touches the next. A dictionary keyed by Process would lean on how Process defines equality, which I would have to check, and I need no lookup by key anyway.

That order is also the kinder one when something goes wrong. The header comment says that exceptions are logged and not rethrown, and that a failure leaves earlier stored changes in place. This now becomes relevant for amount changes as well. If storing process B throws, A is already stored with its new amounts, and any process after B has not had its positions altered in memory. I do not try to roll back, because the described behaviour of these actions does not offer that.

Looking up the positions goes into a small private method, FindPositions. It removes repeated hashcodes, asks process.Positions for each one and drops those that come back as null. One position may well be drawn as more than one bar, and I do not want it in the list twice. The present code already treats an unknown position hashcode as a reason to do nothing, so leaving out just that entry is the natural equivalent for a larger selection.

The same reasoning covers a process that GetProcess does not find. Today that ends the action; with several processes, it only drops the positions of that one. A process that is found but holds none of the selected positions is not added to the list either, so it is neither flagged nor stored. If nothing usable remains, the list is empty and no dialog opens, which matches what happens now for a single task that cannot be resolved.

The splash screen needs some care. Currently it is stopped after loading and before the modal dialog, and that must still hold when several processes are loaded. I therefore stop it after the loading loop has finished, not inside it, so that it stays up until the last process is ready and is gone when PositionAmountHandler appears. The present lines show no new splash screen while storing, and I leave that as it is instead of adding another visible change.

PositionAmountHandler takes one position, so the dialog can only start from one value. I give it the first position found. When the selected amounts differ, the others are overwritten with the saved one, and that is what is being asked for. A warning about differing amounts would need a new translated text, which this file cannot supply by itself. Cancelling remains the way out: when Saved is false, no ChargedAmount is written and HandleStorable is not called from here.

After saving, the grid refresh and RenderData run once, after all processes are stored, in the same order as now. Running them inside the loop would redraw the chart for every process with no benefit. The flags stay the same too: each changed position gets HasChanged, and so does its process, because the store starts from the process and probably uses these flags to decide what to write.

The method keeps its name and its parameter, so whatever invokes it, probably a context menu handler, still compiles unchanged. It is worth checking whether that menu entry is enabled for a multiple selection; if it is limited to one bar, the wider behaviour simply does not show there. The summary and the comment about the first task become false, so both have to be rewritten, and the header comment gains a sentence on how an amount change spreads across the selection.

A test should pin down the three-position example: one dialog, amounts 6, 6 and 6, and one store call for each of the two processes. Further cases are a process bar placed first, the same position selected twice, a position hashcode that its process does not know, and a cancelled dialog that leaves 8, 4 and 4 in place. The single selection deserves its own case, with the dialog receiving that position and one process being stored. Since the dialog is modal, these are probably manual checks unless it can be replaced.

@@ -6,7 +6,8 @@
  * persist through StoringProcessor.HandleStorable, or Position.Delete for deletions, then call
  * RenderData and refresh the Process tab grid. A splash screen covers the work and is stopped in
  * each action's finally block. Exceptions are logged and not rethrown, so a failure leaves earlier
- * stored changes in place.
+ * stored changes in place. An amount change asks for one value and writes it to every selected
+ * position, storing each process involved once.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -429,8 +430,9 @@
         }
 
         /// <summary>
-        /// Opens an amount dialog for one position and, if saved, writes the new ChargedAmount back
-        /// and stores its process.
+        /// Opens one amount dialog for all selected positions and, if saved, writes the new
+        /// ChargedAmount to each of them and stores every process involved once. Selected tasks
+        /// without a position are ignored.
         /// </summary>
         private void EditPositionAmountClicked(List<GanttTask> ganttTask)
         {
@@ -440,43 +442,56 @@
             {
                 if (ganttTask != null && ganttTask.Count > 0)
                 {
-                    //// This method only affects the first selected GanttTask
-                    string processHashcode = ganttTask[0].ProcessHashcode;
-                    // The process is looked up with GetProcess rather than the Processes indexer
-                    // used by the other actions.
-                    Process process = _dataCollection.GetProcess(processHashcode);
-
-                    if (process != null)
-                    {
-                        // A selected task with no position, such as a process bar, leaves the
-                        // method with no change.
-                        if (!string.IsNullOrEmpty(ganttTask[0].PositionHashcode))
+                    // Tasks with no position, such as process bars, are left out. Grouping by
+                    // ProcessHashcode means each process is loaded and stored once, however many
+                    // of its positions are selected.
+                    var hashcodesGrouped = from t in ganttTask where !string.IsNullOrEmpty(t.PositionHashcode) group t.PositionHashcode by t.ProcessHashcode;
+                    List<KeyValuePair<Process, List<Position>>> positionsByProcess = new List<KeyValuePair<Process, List<Position>>>();
+                    foreach (var hashcodesOfProcess in hashcodesGrouped)
+                    {
+                        // The process is looked up with GetProcess rather than the Processes
+                        // indexer used by the other actions; a process not found is skipped.
+                        Process process = _dataCollection.GetProcess(hashcodesOfProcess.Key);
+                        if (process != null)
                         {
                             // Positions are loaded and augmented so the dialog works on a complete
                             // position.
                             process.Load(true, true, false, false, false, false, false, false, false, false, true);
                             process.AugmentAll(_dataCollection);
-                            // The splash screen is stopped once loading ends, before the modal
-                            // dialog opens.
-                            SplashScreenFactory.StopSplashScreen();
-                            Position positionOriginal = process.Positions[ganttTask[0].PositionHashcode];
-                            if (positionOriginal != null)
-                            {
-                                PositionAmountHandler positionAmountHandler = new PositionAmountHandler(_dataCollection, positionOriginal);
-                                positionAmountHandler.Owner = _owner;
-                                positionAmountHandler.ShowDialog();
-                                // Only a saved dialog changes data; the position and its process
-                                // are both flagged so the process store includes the new amount.
-                                if (positionAmountHandler.Saved)
+                            List<Position> positions = FindPositions(process, hashcodesOfProcess);
+                            // A process with none of the selected positions is not stored later.
+                            if (positions.Count > 0)
+                            {
+                                positionsByProcess.Add(new KeyValuePair<Process, List<Position>>(process, positions));
+                            }
+                        }
+                    }
+                    // The splash screen is stopped once all processes are loaded, before the modal
+                    // dialog opens.
+                    SplashScreenFactory.StopSplashScreen();
+                    if (positionsByProcess.Count > 0)
+                    {
+                        // The dialog starts from the first position found; the amount saved there
+                        // applies to every selected position.
+                        PositionAmountHandler positionAmountHandler = new PositionAmountHandler(_dataCollection, positionsByProcess[0].Value[0]);
+                        positionAmountHandler.Owner = _owner;
+                        positionAmountHandler.ShowDialog();
+                        // Only a saved dialog changes data; the positions and their process are
+                        // flagged so the process store includes the new amounts.
+                        if (positionAmountHandler.Saved)
+                        {
+                            foreach (KeyValuePair<Process, List<Position>> processPositions in positionsByProcess)
+                            {
+                                foreach (Position position in processPositions.Value)
                                 {
-                                    positionOriginal.ChargedAmount = positionAmountHandler.Amount;
-                                    positionOriginal.HasChanged = true;
-                                    process.HasChanged = true;
-                                    StoringProcessor.HandleStorable(process);
-                                    TabManager.GetInstantiatedTabManager().RefreshDataGrid(TabManagerTabs.Process);
-                                    RenderData();
+                                    position.ChargedAmount = positionAmountHandler.Amount;
+                                    position.HasChanged = true;
                                 }
-                            }
+                                processPositions.Key.HasChanged = true;
+                                StoringProcessor.HandleStorable(processPositions.Key);
+                            }
+                            TabManager.GetInstantiatedTabManager().RefreshDataGrid(TabManagerTabs.Process);
+                            RenderData();
                         }
                     }
                 }
@@ -491,6 +506,21 @@
             {
                 SplashScreenFactory.StopSplashScreen();
             }
+        }
+
+        /// <summary>
+        /// Returns the positions of the loaded process that match the given hashcodes, each one
+        /// once and in the given order; hashcodes the process does not know are left out.
+        /// </summary>
+        private List<Position> FindPositions(Process process, IEnumerable<string> positionHashcodes)
+        {
+            List<Position> positions = new List<Position>();
+            foreach (string positionHashcode in positionHashcodes.Distinct())
+            {
+                Position position = process.Positions[positionHashcode];
+                if (position != null) positions.Add(position);
+            }
+            return positions;
         }
 
         #endregion Private methods
